When the shared buffer or receive rule limit of a CAN unit is exceeded, the error gives the unit, the limit, the CDF file and the global configuration, but not the config set or the amount configured. With several config sets, users cannot tell which one to reduce, or by how much. Both errors should also state the config set's path and its total usage.

Both checks build a key from a config set index, a hardware unit and a kind, read the total for that key from `CanCommonIntermediate.ModMemory`, and compare it with the limit for the unit. So the verdict belongs to one config set and one unit. The message does not reflect that: `CanResources.ERR080070` and `CanResources.ERR080111` are filled with only the unit, the limit, `cdfFile` and `canGlobalConfiguration.Path`. The config set index goes into the key and is then lost, and the total that caused the failure is never passed on.

Take a shared buffer limit of 34048 on unit 0, with totals of 34049 in the first config set and 40000 in the second. Under the present lines both overruns format the same four arguments, so the user gets the same text twice: nothing says that two sets are affected, or that one is over by a single unit and the other by 5952. With the new lines each message keeps that text and gains a further line, the first ending in "total used: 34049" and the second in "total used: 40000", each with the path of its own set. A total of exactly 34048 still produces nothing, because the comparison remains a strict greater-than.

The obvious alternative is to add placeholders to the two resource strings. Those strings are probably shared with validations for other devices, and every other caller that formats them would then have to supply the extra arguments. Appending the detail here leaves the shared wording and its argument order alone. The wording of the addition goes into one private constant, `UsageDetailFormat`, so the two checks cannot drift apart.

The detail is appended after the `Replace` call on the resource text, which turns a literal backslash-n into a line break. The constant already holds a real newline, and keeping the config set path out of that replacement means it is printed exactly as it is. I read the total once into `usedTotal`, so the number compared is the number reported. I declare it with `var` because the element type of `ModMemory` is not stated in these lines, and neither the comparison nor the formatting needs me to assume it. The error type and the number of messages stay as they are; only the text of the two errors grows. Anything that compares these messages as whole strings would need its expectation updated, which still has to be checked.

A test should use two config sets that both exceed the limit on the same unit with different totals, and assert that each message carries its own set's path and total. It should do this for both the shared buffer and the rule check, since each has its own formatting. A case with the total equal to the limit should confirm that no message is added, and one with only the second set over should confirm that the path named is the second one's.

@@ -93,6 +93,11 @@
         /// Static instance
         /// </summary>
         public static readonly CanU2A6Validation Instance = new CanU2A6Validation();
+
+        /// <summary>
+        /// Detail appended to the limit errors: path of the config set and its total usage
+        /// </summary>
+        private const string UsageDetailFormat = "\nCanConfigSet: {0}, total used: {1}";
         #endregion
 
         #region Define validation rule
@@ -179,14 +184,21 @@
                     // "0/1/SharedBuffer", which must match the form intermediation used to store
                     // the total.
                     string key = string.Format("{0}/{1}/{2}", xPosition, hardwareUnitSelectValue, "SharedBuffer");
+                    var usedTotal = CanCommonIntermediate.ModMemory[key];
+
                     // With the R7F702302FAFK limits, a unit 0 total of 34049 is over 34048 and is
                     // reported, while exactly 34048 passes.
-                    if (CanCommonIntermediate.ModMemory[key] > tempSharedBuffer[hardwareUnitSelectValue])
+                    if (usedTotal > tempSharedBuffer[hardwareUnitSelectValue])
                     {
                         validationResult.Type = ValidationResult.MessageType.Error;
 
+                        string message = String.Format(CanResources.ERR080070, hardwareUnitSelectValue, tempSharedBuffer[hardwareUnitSelectValue], cdfFile, canGlobalConfiguration.Path).Replace("\\n", "\n");
+
+                        // The total belongs to one config set, so the message names that set too.
+                        string usageDetail = String.Format(UsageDetailFormat, canConfigSet.Path, usedTotal);
+
                         // push error message into messageList
-                        validationResult.Message.Add(String.Format(CanResources.ERR080070, hardwareUnitSelectValue, tempSharedBuffer[hardwareUnitSelectValue], cdfFile, canGlobalConfiguration.Path).Replace("\\n", "\n"));
+                        validationResult.Message.Add(message + usageDetail);
                     }
                 }
 
@@ -270,14 +282,21 @@
                     // Reads the "Rule" total stored for this set and unit, for example "0/0/Rule"
                     // for the first set on unit 0.
                     string key = string.Format("{0}/{1}/{2}", xPosition, hardwareUnitSelectValue, "Rule");
+                    var usedTotal = CanCommonIntermediate.ModMemory[key];
+
                     // The check is strict greater-than, so a total equal to the device limit is
                     // accepted.
-                    if (CanCommonIntermediate.ModMemory[key] > tempRule[hardwareUnitSelectValue])
+                    if (usedTotal > tempRule[hardwareUnitSelectValue])
                     {
                         validationResult.Type = ValidationResult.MessageType.Error;
 
+                        string message = String.Format(CanResources.ERR080111, hardwareUnitSelectValue, tempRule[hardwareUnitSelectValue], cdfFile, canGlobalConfiguration.Path).Replace("\\n", "\n");
+
+                        // The total belongs to one config set, so the message names that set too.
+                        string usageDetail = String.Format(UsageDetailFormat, canConfigSet.Path, usedTotal);
+
                         // push error message into messageList
-                        validationResult.Message.Add(String.Format(CanResources.ERR080111, hardwareUnitSelectValue, tempRule[hardwareUnitSelectValue], cdfFile, canGlobalConfiguration.Path).Replace("\\n", "\n"));
+                        validationResult.Message.Add(message + usageDetail);
                     }
                 }
 
